In the geometry dialog, a rejected column, row or item count only turns red. The reason the view model supplies is thrown away, and after Enter the focus stays on the Save button. The red also disappears as soon as the caret or selection changes, even though the wrong number is still there.

Users should be able to read why a count was refused while they are in that field. Enter should take them back to the first refused count. A field should stay red until its text changes or Enter saves again, so a bad value never looks accepted.

The dialog listens to three error events, one each for rows, columns and items. Every handler receives an errorMessage and does nothing with it: it sets the hint and the text box border to red and returns. The comment above the rows handler says so outright. The view model takes the trouble to pass a reason, and the user sees only a colour.

The second weakness is in how the red goes away. The three SelectionChanged handlers restore the gray hint and the default border without condition, and their comment says any caret or selection change counts as editing. That is too generous. Moving the caret, or having the text selected on focus, changes no value, yet it removes the only sign that the value was refused.

The third is the Return case in TextBox_KeyDown. It moves focus to SaveBtn so that a lost-focus binding delivers the typed value, then executes SaveCommand. That order is right and has to stay. But when the save is refused, focus is left on the button, and a keyboard user has to find the way back to the red field alone.

These three belong together. If I only sent focus back to the refused field, select-all on focus would raise SelectionChanged and wipe the red at the very moment the user arrives. So the rule for clearing has to change first: a field remembers the text it held when it was refused, and the mark goes away only when the current text differs from it.

Take a column count of 0 that the view model refuses. At present, Enter turns the hint and border red with focus on Save; clicking into the field selects the 0, and the hint is gray again with the 0 still there. With the new rule, Enter puts focus back in the column field, the 0 is selected and still red, and the reason is open beneath it. Typing 5 makes the text 5 instead of 0, so the colour and the message both go.

A second case is a row count of 120 that is refused, after which the user presses the left arrow. Today that single key press clears the mark. Afterwards the text is still 120, so the mark stays; a Backspace that leaves 12 or 20 clears it. Typing 120 again later does not bring the red back by itself, because the remembered text is dropped on clearing. Only another refusal marks the field again.

For the message I weigh three places. The existing ShowCommonErrorMessage would open a modal box, which interrupts and leaves nothing beside the field once dismissed. Writing the reason into the hint would overwrite text the user probably needs, and I would have to know what kind of element each hint is. A small popup under the text box avoids both, needs no markup change, and does not take the focus.

The popup is open only while its field is refused, has keyboard focus and has a non-empty message. Tying it to keyboard focus keeps at most one message on screen even when several counts are refused, and tabbing to the next red field shows that field's reason. If the view model passes an empty or null message, the field is still marked in red and no empty box appears.

A WPF popup does not follow its window, so dragging the dialog would leave the message floating in the old position. I close it when the location changes instead of trying to reposition it; returning to the field opens it again. Window_Closing also closes any open message before CancelCommand runs, so nothing hangs over the screen while the dialog is being torn down.

Three pairs of nearly identical handlers would each need the remembered text, the popup and its focus hooks, so I gather the state of one field into a small private nested class and let the handlers delegate to it. The event subscriptions stay as they are, and so do the names of the SelectionChanged handlers, since the markup probably refers to them. The hint colour is set through the foreground property that text elements and controls share, so it does not matter which of the two a hint is.

On Enter I clear all three marks before focus moves to the button. Otherwise a field refused by an earlier save could stay red after its value became acceptable through a change to another count, and focus would be sent to a field this save did not complain about. Clearing has to come before SaveBtn.Focus(), because pushing the bound value may itself raise an error, and that mark must survive.

After the command returns, focus goes to the first marked field in the order columns, rows, items. If nothing is marked, focus is left alone, so a successful save behaves as it does now. This relies on the command raising its errors before it returns, which is probably so but should be checked. If they arrive later, the field still turns red and shows its reason once entered; only the automatic return of focus is lost. I do not move focus from the error handlers themselves, since an error raised while tabbing would then pull the user backwards.

Saving through the button with the mouse gets the lasting red and the message on entering the field, but not the jump in focus. That seems the right limit, as the user has a pointer in hand. The program opens this dialog with new EditGeometryWindow(...).Show() for both the matrix and the monitoring geometry, and the constructor keeps its signature, so both get the new behaviour without any change on their side.

A test on a UI thread should use a view model that refuses a known value. It should pin that Enter puts focus in the refused field with the border still red, that moving the caret keeps it red, and that changing the text restores the gray hint and closes the message. Two more cases are worth having: with columns and items both refused, focus lands on columns; and a field refused by one save but accepted by the next is no longer red after the second Enter.

@@ -2,14 +2,18 @@
  * Drives a geometry dialog for column, row and item counts, with the given GeometryBaseVM as its
  * DataContext. The constructor subscribes to the view model's per-field error events and
  * OnFinished. It also subscribes to the recreate events of the ConfigMatrixControl found in the
- * owner window, then darkens the owner. Error handlers turn the matching hint and textbox red, and
- * the SelectionChanged handlers restore them. While the matrix is being recreated the dialog is
+ * owner window, then darkens the owner. Error handlers turn the matching hint and textbox red and
+ * keep the reason, which pops up under the field while it has the keyboard focus. The
+ * SelectionChanged handlers restore a field once its text differs from the rejected one, and Enter
+ * returns the focus to the first rejected field. While the matrix is being recreated the dialog is
  * hidden, and it reappears afterward. Window_Closing removes every subscription, runs
  * CancelCommand and clears the owner's blackout.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using NorraTo.Wpf.Controls;
@@ -27,6 +31,13 @@
         /// </summary>
         private Brush _colorInfoMessage;
         private ConfigMatrixControl configMatrix;
+        private readonly CountFieldMark _columnsMark;
+        private readonly CountFieldMark _rowsMark;
+        private readonly CountFieldMark _itemsMark;
+        /// <summary>
+        /// The three marks in the order in which a rejected field is looked for after Enter.
+        /// </summary>
+        private readonly CountFieldMark[] _marks;
 
         public EditGeometryWindow(GeometryBaseVM geometryVM)
         {
@@ -34,9 +45,14 @@
 
             _colorInfoMessage = Brushes.Gray;
 
-            InfoAboutColCount.Foreground = _colorInfoMessage;
-            InfoAboutItemCount.Foreground = _colorInfoMessage;
-            InfoAboutRowCount.Foreground = _colorInfoMessage;
+            // Each mark also gives its hint the initial color.
+            _columnsMark = new CountFieldMark(ColCountText, InfoAboutColCount, _colorInfoMessage);
+            _rowsMark = new CountFieldMark(RowCountText, InfoAboutRowCount, _colorInfoMessage);
+            _itemsMark = new CountFieldMark(ItemCountText, InfoAboutItemCount, _colorInfoMessage);
+            _marks = new[] { _columnsMark, _rowsMark, _itemsMark };
+
+            // A popup does not follow its window, so moving the dialog closes an open message.
+            this.LocationChanged += (s, e) => HideMessages();
 
             GeometryVM = geometryVM;
 
@@ -94,6 +110,8 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            HideMessages();
+
             // Removes the handlers added in the constructor so later view model events no longer
             // reach this closed window.
             GeometryVM.OnRowsError -= ShowRowsErrorMessage;
@@ -120,8 +138,16 @@
                 // Focus moves to the button before the command runs, so a binding that updates on
                 // lost focus pushes the typed value first.
                 case Key.Return:
+                    // Old marks go first, so only what this save rejects is red afterward.
+                    foreach (var mark in _marks)
+                        mark.Clear();
+
                     SaveBtn.Focus();
                     GeometryVM.SaveCommand.Execute(null);
+
+                    var rejected = _marks.FirstOrDefault(x => x.IsRejected);
+                    if (rejected != null)
+                        rejected.Focus();
                     break;
 
                 case Key.Escape:
@@ -132,24 +158,21 @@
         }
 
         /// <summary>
-        /// The message text is ignored; only the hint and border turn red.
+        /// The hint and border turn red; the message is shown while the field has the focus.
         /// </summary>
         private void ShowRowsErrorMessage(string errorMessage)
         {
-            InfoAboutRowCount.Foreground = Brushes.Red;
-            RowCountText.BorderBrush = Brushes.Red;
+            _rowsMark.Reject(errorMessage);
         }
 
         private void ShowColumnsErrorMessage(string errorMessage)
         {
-            InfoAboutColCount.Foreground = Brushes.Red;
-            ColCountText.BorderBrush = Brushes.Red;
+            _columnsMark.Reject(errorMessage);
         }
 
         private void ShowItemsErrorMessage(string errorMessage)
         {
-            InfoAboutItemCount.Foreground = Brushes.Red;
-            ItemCountText.BorderBrush = Brushes.Red;
+            _itemsMark.Reject(errorMessage);
         }
 
         private void ShowCommonErrorMessage(string errorMessage)
@@ -163,25 +186,22 @@
         }
 
         /// <summary>
-        /// Any caret or selection change in the field counts as editing and restores the gray hint
-        /// and default border.
+        /// Typing also moves the caret, so edits arrive here. A caret or selection change that
+        /// leaves the rejected text as it was keeps the field red.
         /// </summary>
         private void RowCount_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            InfoAboutRowCount.Foreground = _colorInfoMessage;
-            RowCountText.ClearValue(TextBox.BorderBrushProperty);
+            _rowsMark.ClearIfEdited();
         }
 
         private void ColCount_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            InfoAboutColCount.Foreground = _colorInfoMessage;
-            ColCountText.ClearValue(TextBox.BorderBrushProperty);
+            _columnsMark.ClearIfEdited();
         }
 
         private void ItemCount_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            InfoAboutItemCount.Foreground = _colorInfoMessage;
-            ItemCountText.ClearValue(TextBox.BorderBrushProperty);
+            _itemsMark.ClearIfEdited();
         }
 
         /// <summary>
@@ -217,5 +237,95 @@
         {
             this.Close();
         }
+
+        private void HideMessages()
+        {
+            foreach (var mark in _marks)
+                mark.HideMessage();
+        }
+
+        /// <summary>
+        /// Error state of one count field: red hint and border, and a popup with the reason that is
+        /// open only while the field has the keyboard focus.
+        /// </summary>
+        private sealed class CountFieldMark
+        {
+            private readonly TextBox _textBox;
+            private readonly DependencyObject _hint;
+            private readonly Brush _hintBrush;
+            private readonly TextBlock _message;
+            private readonly Popup _popup;
+            /// <summary>
+            /// Text the field held when it was rejected; null while the field is not marked.
+            /// </summary>
+            private string _rejectedText;
+
+            public CountFieldMark(TextBox textBox, DependencyObject hint, Brush hintBrush)
+            {
+                _textBox = textBox;
+                _hint = hint;
+                _hintBrush = hintBrush;
+                _hint.SetValue(TextElement.ForegroundProperty, _hintBrush);
+
+                _message = new TextBlock { MaxWidth = 300, TextWrapping = TextWrapping.Wrap };
+                _message.Foreground = SystemColors.InfoTextBrush;
+
+                var frame = new Border { Child = _message, Padding = new Thickness(4) };
+                frame.Background = SystemColors.InfoBrush;
+                frame.BorderBrush = Brushes.Red;
+                frame.BorderThickness = new Thickness(1);
+
+                _popup = new Popup { Child = frame, PlacementTarget = textBox };
+                _popup.Placement = PlacementMode.Bottom;
+
+                _textBox.GotKeyboardFocus += (s, e) => UpdateMessage();
+                _textBox.LostKeyboardFocus += (s, e) => HideMessage();
+            }
+
+            public bool IsRejected
+            {
+                get { return _rejectedText != null; }
+            }
+
+            public void Reject(string errorMessage)
+            {
+                _rejectedText = _textBox.Text;
+                _message.Text = errorMessage;
+                _hint.SetValue(TextElement.ForegroundProperty, Brushes.Red);
+                _textBox.BorderBrush = Brushes.Red;
+                UpdateMessage();
+            }
+
+            public void ClearIfEdited()
+            {
+                if (IsRejected && _textBox.Text != _rejectedText)
+                    Clear();
+            }
+
+            public void Clear()
+            {
+                _rejectedText = null;
+                _hint.SetValue(TextElement.ForegroundProperty, _hintBrush);
+                _textBox.ClearValue(TextBox.BorderBrushProperty);
+                HideMessage();
+            }
+
+            public void Focus()
+            {
+                _textBox.Focus();
+            }
+
+            public void HideMessage()
+            {
+                _popup.IsOpen = false;
+            }
+
+            private void UpdateMessage()
+            {
+                _popup.IsOpen = IsRejected
+                    && _textBox.IsKeyboardFocused
+                    && !string.IsNullOrEmpty(_message.Text);
+            }
+        }
     }
 }
